The communicator collects everything the serial port sends into its response buffer, but nothing outside the class can ever get at those bytes. There is no way to know that data has arrived, to read what has piled up, or to throw away stale bytes. The buffer just keeps growing for the life of the connection.

Consumers need three things from the communicator:
- a notification when new bytes have been buffered,
- a way to take the buffered bytes, leaving the buffer empty,
- a way to discard them.

Without these, received serial data is effectively unusable.

Today `Transport_ReceivedTransportData` takes the semaphore and, for every non-empty chunk, writes it to the end of `ResponseBuffer`. It logs the new length and a hex dump, then releases the semaphore. `ResponseBuffer` is a private `MemoryStream`, and the class exposes only `Transport`, `Connected`, `Connect` and `Disconnect`. So the data goes in and can never come out.

The comment in the handler says it plainly: nothing trims the buffer, and it grows with every received byte. The field's own summary calls the contents "unprocessed responses", but nothing exists that could process them. This is a missing feature, not a bug in the append path.

I want to add a small public surface that belongs to this class's job of being the single gateway to one serial port:
- an event raised after bytes have been buffered,
- a read-only count of buffered bytes,
- a method that returns everything buffered and empties the buffer,
- a method that just empties it.

The read-and-empty method covers the common consumer loop. The clear method covers resynchronising after garbage on the line. The count lets a consumer wait until enough bytes for a frame have arrived before taking them.

All three accessors must go through `ProcessingReceivedData`, the same semaphore the handler uses. Otherwise a read could interleave with a `Write` from a receive callback on another thread. I wrap them in try/finally so a failure inside cannot leave the semaphore held.

The handler itself has no such guard. Its comment already warns that an exception between `WaitOne` and `Release` would block later receives. I leave that path as it is, because this feature is about exposing data, not reworking the receive path.

Emptying is `SetLength(0)` followed by `Position = 0`. `MemoryStream.SetLength` clamps the position when truncating, but setting it explicitly makes it obvious that the next `Write` in the handler lands at offset zero. Taking the data uses `ToArray()`, which copies only up to `Length`, so stale capacity beyond it never leaks out.

The main design decision is where to raise the event. The semaphore is a `Semaphore(1, 1)`, and the handler's comment notes it is not tied to a thread. That means it is not reentrant: a subscriber that calls the read method from inside the event would block forever if the event fired while the handler still held the semaphore. So the event is raised after `ProcessingReceivedData.Release()`, not inside the protected block.

To still report a consistent number, I capture the buffer length into a local while the semaphore is held and pass that value as the event argument. By the time a subscriber reads, another chunk may have been appended. The subscriber then simply receives more bytes than the argument said, which is harmless because the read method always returns the whole buffer.

The handler's signature is `(object sender, byte[] data)`, which suggests the transport uses an `EventHandler<byte[]>`-style event. I follow that shape with `EventHandler<long>`, since `MemoryStream.Length` is a `long`.

The `On…` prefix mirrors `Transport.OnReceivedTransportData`, which is probably how the transport names its event. `EventHandler<T>` lives in `System`, which the file does not import yet, so I add `using System;`. I use `?.Invoke` so that having no subscribers costs nothing.

I considered other approaches that the code seems to suggest:
- Exposing `ResponseBuffer` directly would hand out an unsynchronised stream and invite races with the receive callback.
- Passing the chunk itself through the event would bypass the buffer entirely, and consumers assembling multi-chunk responses would have to re-buffer.

Keeping the buffer as the single accumulation point and letting consumers drain it fits the existing design. It also gives the "nothing here trims it" comment a real answer.

Edge cases:
- A null or empty chunk leaves the captured length at zero, so no event fires. That matches the handler ignoring such chunks today.
- Taking data from an empty buffer returns an empty array rather than null.
- Clearing an already empty buffer is a no-op.
- Nothing here depends on `Connected`. Reading after `Disconnect` still returns whatever was buffered before, which seems more useful than silently dropping it.
- `Connect` and `Disconnect` do not clear the buffer. Doing that would change observable behaviour the task does not ask for, and a caller can now clear explicitly.

Two comments need updating because they would otherwise be false. The field summary should say contents stay until taken or cleared. The append comment should no longer claim nothing trims the buffer; instead it should say growth continues only until a consumer drains it.

A worked example. Suppose the transport delivers a 3-byte chunk, then a 2-byte chunk. Under the present lines, `ResponseBuffer.Length` becomes 3, then 5, and those five bytes are unreachable forever.

Under the new lines:
1. The event fires with 3, then with 5.
2. A subscriber that takes the data after the second event gets a 5-byte array, and the count drops to 0.
3. A following 4-byte chunk is written at position 0.
4. The event then fires with 4, not 9, and taking the data returns exactly those four bytes.

If a null chunk arrives, the handler logs the semaphore round trip and raises nothing.

Tests should pin down the following:
- Successive chunks are concatenated in order.
- The event argument equals the cumulative buffered length.
- Taking the data returns everything and resets the count to zero.
- Data appended after taking or clearing starts from an empty buffer rather than after stale bytes.
- Null and empty chunks raise no event.
- A subscriber calling the read method from inside the event handler completes rather than deadlocking, which is the case the raise-after-release ordering exists for.

These can probably be driven with a fake `AbstractSerialTransport` that raises `OnReceivedTransportData` directly. I still have to check that the abstract class allows such a subclass in tests.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// The response buffer, containing unprocessed responses from the serial port.
+        /// Data stays here until taken with <see cref="ReadResponseData"/> or discarded
+        /// with <see cref="ClearResponseBuffer"/>.
         /// </summary>
         private MemoryStream ResponseBuffer;
 
@@ -40,6 +43,31 @@
         public bool Connected { get; private set; }
 
         /// <summary>
+        /// Raised after received data has been appended to the response buffer.
+        /// The argument is the number of bytes buffered at that moment.
+        /// </summary>
+        public event EventHandler<long> OnResponseDataAvailable;
+
+        /// <summary>
+        /// Number of bytes currently waiting in the response buffer.
+        /// </summary>
+        public long BufferedByteCount
+        {
+            get
+            {
+                ProcessingReceivedData.WaitOne();
+                try
+                {
+                    return ResponseBuffer.Length;
+                }
+                finally
+                {
+                    ProcessingReceivedData.Release();
+                }
+            }
+        }
+
+        /// <summary>
         /// Construct a new <see cref="SerialCommunicator"/>,
         /// configured to use a certain serial transport layer.
         /// </summary>
@@ -48,6 +76,43 @@
         {
             Transport = transport;
             ResponseBuffer = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Take all buffered response data, leaving the response buffer empty.
+        /// </summary>
+        /// <returns>The buffered bytes, or an empty array if nothing is buffered.</returns>
+        public byte[] ReadResponseData()
+        {
+            ProcessingReceivedData.WaitOne();
+            try
+            {
+                byte[] data = ResponseBuffer.ToArray();
+                ResponseBuffer.SetLength(0);
+                ResponseBuffer.Position = 0;
+                return data;
+            }
+            finally
+            {
+                ProcessingReceivedData.Release();
+            }
+        }
+
+        /// <summary>
+        /// Discard all buffered response data.
+        /// </summary>
+        public void ClearResponseBuffer()
+        {
+            ProcessingReceivedData.WaitOne();
+            try
+            {
+                ResponseBuffer.SetLength(0);
+                ResponseBuffer.Position = 0;
+            }
+            finally
+            {
+                ProcessingReceivedData.Release();
+            }
         }
 
         /// <summary>
@@ -106,13 +171,15 @@
             Logger.Info("Entered semaphore safe-zone!");
 
             // Null or empty chunks are ignored but still pass through the semaphore.
+            long bufferedLength = 0;
             if (data != null && data.Length > 0)
             {
                 Logger.Info($"Appending {data.Length} bytes to the buffer...");
 
-                // Data accumulates at the end of the stream and nothing here trims it, so the
-                // buffer grows with every received byte.
+                // Data accumulates at the end of the stream; the buffer grows with every
+                // received byte until a consumer takes or clears it.
                 ResponseBuffer.Write(data, 0, data.Length);
+                bufferedLength = ResponseBuffer.Length;
 
                 Logger.Info($"ResponseBuffer now has {ResponseBuffer.Length} bytes;");
                 // ToArray copies the whole buffer on every append, so this debug line costs grow
@@ -126,6 +193,13 @@
             ProcessingReceivedData.Release();
 
             Logger.Info("Semaphore released!");
+
+            // Raised outside the semaphore so subscribers can call ReadResponseData or
+            // ClearResponseBuffer without blocking on the non-reentrant semaphore.
+            if (bufferedLength > 0)
+            {
+                OnResponseDataAvailable?.Invoke(this, bufferedLength);
+            }
         }
     }
 }
